The ritual minigame's per-frame update does two wasteful things that this settings class could remove. Picking the current sprite array for a target means branching across four separately named stage arrays on every target, every frame. Refreshing the countdown text means building a new string every frame, even though the visible number changes only once a second. Over a 30 second round with several targets, that is steady garbage and repeated branching for no visible gain. The class should offer an indexed stage-sprite lookup and a timer display that writes the text only when the shown number changes.

This class holds the settings and the live state of the destroy-ritual minigame. The four stage sprite sets sit in four separately named fields: stageOneSprites, stageTwoSprites, stageThreeSprites and stageFourSprites. Each MgRitualTargetElement carries an int stage, which starts at 0. The countdown lives in timerVal, and timerText is the TextMeshProUGUI it is shown in. timerLength defaults to 30 seconds.

The update loop that drives the minigame probably turns a target's stage into one of the four arrays with a switch or an if chain, and probably writes timerVal into timerText every frame. Both happen inside the hot path. The stage branch runs once per target per frame. The timer write formats a float or int into a fresh string every frame, and TextMeshPro then re-checks the text.

Nothing changes visually between most of those frames. At 60 frames per second over the default 30 second round, that is about 1800 string allocations for only about 30 different values the player can actually see. The data for both fixes belongs in this class, so the lookups belong here too.

For the sprites I want a Sprite[][] that indexes the four existing arrays in stage order. It is built on first use and kept in a field marked System.NonSerialized. That keeps the Inspector layout and the saved scene data exactly as they are. The four public arrays stay the source of truth, and their names do not change, so anything that assigns them keeps working.

GetStageSprites(int stage) returns the array at that zero-based index. Index 0 is stageOneSprites and index 3 is stageFourSprites, which matches the fact that stage starts at 0. A stage below 0 or at 4 or above returns null instead of throwing. The existing note that nothing checks the arrays have equal lengths stays true, because the table only holds references to them.

Because the table holds references to the arrays and not copies, editing elements inside an array is seen at once. Assigning a whole new array to one of the four fields is not seen. For that case, RebuildStageSpriteTable is public and documented as the call to make after swapping arrays at runtime.

For the timer, ShowTimer(float secondsLeft) rounds up to whole seconds with Mathf.CeilToInt and clamps at 0 with Mathf.Max. It compares the result with a cached shownTimerSeconds and assigns timerText.text only when the number differs. The cache starts at -1, which no clamped value can equal, so the first call always writes. ResetTimerDisplay puts the cache back to -1 so a new round writes immediately.

Rounding up is deliberate. With secondsLeft at 29.98 the display reads 30. With 0.4 it reads 1. With -0.02, after the timer has overshot zero, it reads 0, never "-0" or "-1". Here is a concrete run: calls with 29.98, 29.5 and 29.01 write "30" once and then skip twice, and the next call with 28.99 writes "29". Today each of those four frames would format a new string. I could have compared formatted strings instead of ints, but that would still allocate the string every frame, which is the cost I am trying to remove.

I considered using TextMeshPro's SetText with a format argument to avoid the string entirely. But its handling of float formatting across versions is something I would still have to check. A cached int plus ToString at most once per second already removes almost all of the cost. It is also obvious to read, and it is what the "seconds left" display wants anyway. I also considered caching per-target state in MgRitualTargetElement to skip Image assignments. The Image sprite and colour setters already skip equal values, though, so that would add fields for no gain.

What else has to change: the header comment says the classes hold data only, which will no longer be true. I will reword it to say the main class also offers a few allocation-free lookups for the per-frame update. The stage-array summary gets a sentence pointing at the indexed lookup. The update loop that uses this class should move to these two methods afterwards. That lives elsewhere, and until it moves, behaviour is unchanged because nothing existing is altered.

A test should pin down several things. GetStageSprites(0) must return the same reference as stageOneSprites, and GetStageSprites(3) the same as stageFourSprites. GetStageSprites(-1) and GetStageSprites(4) must return null. After a whole array is reassigned, RebuildStageSpriteTable must make the lookup return the new array. For the timer, repeated ShowTimer calls within the same whole second must leave the text untouched, crossing a boundary must write the new value, and negative input must show "0". After ResetTimerDisplay, the same value must be written again.

@@ -2,7 +2,7 @@
  * Holds the settings and live state of a timed alignment minigame. An aligner moves across columns
  * and targets move vertically between Y limits. Targets carry their own speed, timing, control
  * count and stage. The Tooltip texts describe the intended per-score increments. The classes hold
- * data only.
+ * data, plus a few allocation-free lookups on the main class meant for the per-frame update.
  */
 using TMPro;
 using UnityEngine;
@@ -34,12 +34,39 @@
 		public Color looseColour;
 		/// <summary>
 		/// There are four sprite arrays, one per stage name. Nothing here checks that the arrays
-		/// have equal lengths.
+		/// have equal lengths. Use GetStageSprites to pick one by stage index without branching.
 		/// </summary>
 		public Sprite[] stageOneSprites;
 		public Sprite[] stageTwoSprites;
 		public Sprite[] stageThreeSprites;
 		public Sprite[] stageFourSprites;
+		[System.NonSerialized]
+		private Sprite[][] stageSpriteTable;
+
+		/// <summary>
+		/// Returns the sprite array for a zero-based stage index (0 is stageOneSprites, 3 is
+		/// stageFourSprites) from a table built on first use, so the per-frame update does not
+		/// branch on the stage name. Out-of-range stages give null.
+		/// </summary>
+		public Sprite[] GetStageSprites(int stage) {
+			if (stageSpriteTable == null) {
+				RebuildStageSpriteTable();
+			}
+			if (stage < 0 || stage >= stageSpriteTable.Length) {
+				return null;
+			}
+			return stageSpriteTable[stage];
+		}
+
+		/// <summary>
+		/// The table holds references to the four arrays; call this after assigning a new array
+		/// to any of them at runtime.
+		/// </summary>
+		public void RebuildStageSpriteTable() {
+			stageSpriteTable = new Sprite[][] {
+				stageOneSprites, stageTwoSprites, stageThreeSprites, stageFourSprites
+			};
+		}
 	
 		[Header("Speed")]
 		public float minSpeed = 1.5f;
@@ -79,6 +106,26 @@
 		/// </summary>
 		public int scoredTargetsCount;
 		public int lostTargetsCount;
+		[System.NonSerialized]
+		private int shownTimerSeconds = -1;
+
+		/// <summary>
+		/// Writes the remaining whole seconds (rounded up, never below 0) into timerText only when
+		/// that number changes, so the per-frame update builds a new string at most once a second.
+		/// Call ResetTimerDisplay when a round starts.
+		/// </summary>
+		public void ShowTimer(float secondsLeft) {
+			int seconds = Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
+			if (seconds == shownTimerSeconds) {
+				return;
+			}
+			shownTimerSeconds = seconds;
+			timerText.text = seconds.ToString();
+		}
+
+		public void ResetTimerDisplay() {
+			shownTimerSeconds = -1;
+		}
 	
 		[Header("Tutorial")]
 		public TextMeshProUGUI tutTextKbm;
